The main menu icon list only works with a pointer. A menu cannot ask it to step the cursor to a neighbouring icon, to confirm the icon the cursor is on, or to close, so keyboard and pad control is impossible. The exit and close callbacks a menu hands over are never run either. Menus should be able to drive the list in all these ways, with hidden icons skipped and the cursor staying put when nothing lies that way. Exit callbacks should run once for each icon left, by pointer or by keys. Existing pointer behaviour otherwise stays as it is.

Today the list learns that the cursor should move to an icon only when something calls iconEnter with an id. That method shows the cursor, copies the icon's world position to it and runs _iconEnterFunc, and then the id is forgotten. Nothing records where the cursor is, so "the icon to the right" or "the icon under the cursor" has no meaning inside the class. That missing state is the root of the problem; the rest follows from it.

The callback side has a matching hole. iconExit has an empty body, so an _iconExitFunc that a menu registers never hears anything, and _closeFunc is held beside _loadDataFunc without anything running it the way loadDatas runs its own callback. With a pointer this is easy to overlook. With keys it matters more, because a cancel button needs somewhere to go, and leaving an icon is no longer something the event system notices by itself.

I keep two pieces of state, because they answer different questions. _currentId is the icon the cursor sits on, or -1 before any icon is entered. _entered says whether that icon has had an enter without its exit. They come apart when the pointer leaves an icon for empty space: the exit runs, but the cursor stays visible on the icon as it does now, and a key press should carry on from there. A single id reset on exit would lose that position, and hiding the cursor on exit would change what pointer users see.

The pairing rule lives in iconEnter and iconExit so that both kinds of input share it. iconEnter first exits the current icon if it is still entered and differs from the new one. iconExit ignores any id that is not the entered one. Suppose the pointer rests on icon 0 and a key moves the cursor to icon 1: the exit for 0 runs at the move, and when the pointer later slides off icon 0 the late iconExit(0) finds _currentId at 1 and does nothing. Without that check the menu would hear about icon 0 twice.

Entering the same icon again still runs the enter callback each time, as it does at present. UI_MainMenu_MenuParts calls iconEnter(0) itself after initIcons, and that kind of call has to keep refreshing whatever the menu shows. So I do not shortcut repeated enters; only the exit is suppressed when the id has not changed.

Switching handlers needs care. If one list object serves several menus in turn, which I have not confirmed, a new menu could register its callbacks while the previous menu's icon 5 is still marked as entered, and its first iconEnter(0) would then deliver an exit for an icon it never entered. Clearing _entered in setIconEnterFunc avoids this, since a fresh enter handler has by definition seen no enter. The cursor position survives that reset. init clears both values, in step with hiding the cursor.

For finding the neighbour I compare positions and do not step ids by one or by a row width. Nothing in these methods knows how many columns the icons have, and a fixed width would tie the list to one layout. iconEnter already relies on where the icons actually are, so geometry is the natural source. I convert to the list's own local space, so that scaling or rotating the whole list leaves "right" and "up" meaning the list's own right and up.

The search takes the nearest icon ahead, but drops any whose sideways offset is more than half its forward distance. Plain nearest-ahead would let a right press at the end of a short last row jump diagonally into the row above. I prefer half to a 45 degree limit because square grids put diagonal neighbours exactly on 45 degrees, where rounding would decide the result. The cost is that pressing down above a gap in a short row stays put if no icon lies close enough to straight below, which I find easier to predict than a sideways hop.

Take icons 0, 1 and 2 at local (0,0), (100,0) and (200,0), with icon 3 at (0,-100) and the cursor on 0. A move of (1,0) gives forward distances 100, 200 and 0, so icon 3 is skipped, icon 1 wins on squared distance 10000 against 40000, and the callbacks are exit with 0, then enter with 1. From icon 2 the same move finds nothing ahead, returns false and runs no callback. Under the present code a pointer going from 0 to 1 produces the enter with 1 only, because iconExit(0) is silent.

A zero direction returns false at once, so a menu that polls an axis each frame cannot select anything by accident. When no icon has been entered yet, any real direction enters the first shown icon. Shown means Image.IsActive, which covers both a deactivated object and a disabled image. If some menu blanks unused slots purely by clearing the sprite or the colour, those slots would still be reachable, and that needs checking when the menu is wired up.

Confirming goes through iconClick, so SceneMainMenu's registered click callbacks get the same boxed id as from a mouse click; it refuses when there is no current icon or that icon is hidden. Closing exits an entered icon first and then runs _closeFunc with an empty argument array, as loadDatas does. I leave key reading out of this class: polling here could make several live lists answer one press, and the scene is better placed to know which menu has focus.

A test should pin the callback order for a move, the ignored late exit, the false result at an edge with the cursor unmoved, the skipping of a hidden icon, and that re-entering the same icon yields an enter but no exit. It should also check that replacing the enter handler prevents a stray exit. Menus that already register an exit callback will now see it run, so those handlers are worth reading before release.

@@ -1,6 +1,7 @@
 /*
- * Shows a list of icon images, moves a shared cursor onto whichever icon the pointer enters, and
- * forwards enter, click and load events to callbacks that callers register. init must run first.
+ * Shows a list of icon images, moves a shared cursor onto whichever icon the pointer enters or
+ * moveCursor reaches, and forwards enter, exit, click, load and close events to callbacks that
+ * callers register. init must run first.
  * It reads the three status panels from the MenuBase_Status object, so that object's init has to
  * have run already or the cached panels are null.
  */
@@ -21,6 +22,10 @@
 	private Boo.Lang.ICallable _iconClickFunc;
 	private Boo.Lang.ICallable _loadDataFunc;
 	private Boo.Lang.ICallable _closeFunc;
+	// Icon the cursor sits on, -1 before any icon is entered. It is kept after the pointer leaves.
+	private int _currentId = -1;
+	// True while the current icon has been entered and not yet exited.
+	private bool _entered;
 
 	#region 初期化
 	public void init() {
@@ -30,6 +35,8 @@
 		_partsStatus = _status.getPartsStatus();
 		_cursor = transform.Find("Cursor").gameObject;
 		_cursor.SetActive(false);
+		_currentId = -1;
+		_entered = false;
 
 		_numsObj = transform.Find("Nums").gameObject;
 		_newsObj = transform.Find("News").gameObject;
@@ -60,6 +67,8 @@
 	#region 関数登録
 	public void setIconEnterFunc(Boo.Lang.ICallable func) {
 		_iconEnterFunc = func;
+		// The new callback has seen no enter, so no exit may follow for the old one's icon.
+		_entered = false;
 	}
 
 	public void setIconExitFunc(Boo.Lang.ICallable func) {
@@ -83,6 +92,9 @@
 	public UI_MainMenu_PartsStatus getPartsStatus() {return _partsStatus;}
 
 	public void iconEnter(int id) {
+		if(_entered && _currentId != id) iconExit(_currentId);
+		_currentId = id;
+		_entered = true;
 		_cursor.SetActive(true);
 		// The icon's world position is copied, not its local one, so the cursor lines up even if
 		// Cursor and the icon have different parents.
@@ -92,7 +104,10 @@
 	}
 
 	public void iconExit(int id) {
-
+		// The pointer may leave an icon that moveCursor has already exited.
+		if(!_entered || id != _currentId) return;
+		_entered = false;
+		if(_iconExitFunc != null) _iconExitFunc.Call(new object[]{id});
 	}
 
 	public void iconClick(int id) {
@@ -103,4 +118,51 @@
 		if(_loadDataFunc != null) _loadDataFunc.Call(new object[0]);
 	}
 	#endregion
+
+	#region キー操作
+	// Enters the nearest shown icon in the given direction (x right, y up), or the first shown one
+	// if no icon was entered yet. Returns false and leaves the cursor alone if there is none.
+	public bool moveCursor(Vector2 direction) {
+		if(direction == Vector2.zero) return false;
+		int _next = findNextIcon(direction.normalized);
+		if(_next < 0) return false;
+		iconEnter(_next);
+		return true;
+	}
+
+	public bool clickCurrentIcon() {
+		if(_currentId < 0 || !_iconObjs[_currentId].IsActive()) return false;
+		iconClick(_currentId);
+		return true;
+	}
+
+	private int findNextIcon(Vector2 dir) {
+		Vector2 _from = _currentId < 0 ? Vector2.zero : getIconPoint(_currentId);
+		int _found = -1;
+		float _nearest = float.MaxValue;
+		for(int _i=0;_i<_iconObjs.Length;_i++) {
+			if(_i == _currentId || !_iconObjs[_i].IsActive()) continue;
+			if(_currentId < 0) return _i;
+			Vector2 _diff = getIconPoint(_i) - _from;
+			float _along = Vector2.Dot(_diff, dir);
+			float _across = (_diff - dir*_along).magnitude;
+			// An icon too far to the side belongs to another row or column.
+			if(_along <= 0f || _across > _along*0.5f) continue;
+			if(_diff.sqrMagnitude >= _nearest) continue;
+			_nearest = _diff.sqrMagnitude;
+			_found = _i;
+		}
+		return _found;
+	}
+
+	// Local to the list, so its scale and rotation do not affect the directions.
+	private Vector2 getIconPoint(int id) {
+		return transform.InverseTransformPoint(_iconObjs[id].transform.position);
+	}
+
+	public void close() {
+		if(_entered) iconExit(_currentId);
+		if(_closeFunc != null) _closeFunc.Call(new object[0]);
+	}
+	#endregion
 }
